A collider linked to a sprite stays active while that sprite is hidden. If an animation shows a weapon for only a few frames, its hit area keeps registering contacts after the weapon is gone, because the last link is kept when no active sprite matches. On controllers that are not compact, the link is not even looked up again during play.

Let users opt in, per component, to having the collider switched off while no active sprite carries the linked name and back on when one appears. Existing setups must behave as they do now, and colliders disabled by other scripts must stay disabled.

The component has one piece of state, _linkToTransform, and it answers a single question: where the collider should go. The lookup in HandleOnAnimationChange assigns it when a sprite has the right name and is active, and leaves it alone otherwise. LateUpdate returns early only while it is null. So once a sprite has matched, the collider keeps tracking it, and nothing here records that the sprite has since been hidden.

That is fine for a body collider whose sprite is always on screen. For a part that comes and goes it leaves a live hit area with nothing drawn on it. There are two ways to get there. On a compact controller the change event fires, the lookup finds nothing, and the old link survives. On any other controller OnEnable does not subscribe at all, so the link is chosen at startup and a sprite that is hidden later goes unnoticed.

Take linkTo set to "sword", with the sword sprite at local position (1, 0.5, 0) and an offset of (0, 0.1, 0). While the sword is shown, the collider centre is x 1, y 0.6. When the sword's object becomes inactive, the present LateUpdate still sees a non-null transform, calls RefreshPosition and keeps the enabled collider at 1, 0.6. With the new option on, LateUpdate sees that the linked object is inactive, repeats the lookup, finds no match and disables the collider. When the sword becomes active again, the next LateUpdate finds it, places the collider and then enables it.

I want this to be a public bool that defaults to false, because some scenes may rely on the collider outliving its sprite. With the flag off, LateUpdate does what it does today: it refreshes the position when there is a link, and the request to switch the collider on does nothing because this component never switched it off. A scene saved before the field existed should load with the default.

The obvious shortcut is to clear _linkToTransform when the lookup fails and treat null as hidden. I prefer not to. RefreshPosition is public, and it dereferences the link, so a script calling it directly could start to fail in the middle of play where it works today. A separate _hasMatch flag keeps the two questions apart: the transform still says where the collider was last tied, and the flag says whether the latest lookup succeeded. The documented rule that a failed lookup keeps the previous link therefore stays true.

Checking activeSelf on the old link alone is not enough either. On a compact controller the sprite objects are probably reused under different names, so the linked object may stay active while it shows something else. The name lookup on animation change catches that case, because it resets _hasMatch before the loop and sets it only on a match. The activeSelf check in LateUpdate covers the other case, where a sprite is hidden without any event reaching this component. Both are needed.

Repeating the lookup every frame would also work, but it reads sprite names for no reason in the common case. RefreshMatch returns straight away while the linked object exists and is active, so the loop runs only while there is nothing to show. It also means that if a second sprite of the same name takes over when the first is hidden, the collider moves to the second and stays there until that one is hidden or an animation change repeats the lookup. That seems right to me: hopping between two visible sprites would be worse.

Switching has to go through the collider's own enabled property. Deactivating its GameObject would be simpler to write, but the collider may well sit on the same object as this component, and then LateUpdate would stop and nothing would ever bring it back. The box collider takes precedence over the 2D one, which should match the order in which RefreshPosition picks its target.

The riskier part is switching back on. If another script has disabled the collider, say because the character is dead, a reappearing sprite must not revive it. So I remember in _switchedOff whether this component did the disabling. If the collider is already disabled when the sprite vanishes, nothing is recorded and nothing is restored later. If somebody enables it while the sprite is still hidden, the next LateUpdate disables it again and records that, which is what the option promises.

Leaving the hidden state needs care in two more places. OnDisable should hand the collider back, otherwise turning this component off during a hidden phase would strand it disabled. I do that before unsubscribing, so a missing controller cannot prevent it. Clearing the option at runtime should also restore the collider, and it does, because LateUpdate passes true whenever the flag is off. A missing controller or a null sprites list counts as no match, so the option adds no exception in LateUpdate in those cases.

Three comments need mending along with the code. The note on _linkToTransform says LateUpdate does nothing until a sprite is found, which no longer holds when the option is on. The remark in OnEnable says a controller that is not compact gets its link chosen only there and in Start, which is now true only with the option off. The summary at the top should mention the new behaviour as well. One thing still to check is where the controller toggles its sprites: if it does so in its own LateUpdate, the switch may come one frame late.

Tests should pin the default first: with the option off, hiding the sprite leaves the collider enabled and still positioned. With it on, hiding disables the collider and showing enables it, for compact and other controllers alike and for both collider kinds. I would add a component whose sprite is hidden from the start, a collider disabled elsewhere before the sprite vanishes, and disabling the component or clearing the option during a hidden phase.

@@ -4,6 +4,8 @@
  * while the controller is compact it repeats that lookup on every animation change. Each
  * LateUpdate it maps that sprite's world position into the controller's local space, adds offset,
  * and writes the result into the BoxCollider centre or into the assigned 2D collider.
+ * With followVisibility set, the collider is also switched off while no active sprite is named
+ * linkTo, and the lookup is repeated each LateUpdate until one is.
  */
 using UnityEngine;
 
@@ -16,10 +18,19 @@
 	public string linkTo;
 	public Vector3 offset;
 	/// <summary>
-	/// Stays null until a matching sprite is found, and LateUpdate does nothing until then; a later
+	/// When set, the collider is enabled only while an active sprite is named linkTo. When not set,
+	/// the collider stays as it is and keeps following the last linked sprite, even a hidden one.
+	/// </summary>
+	public bool followVisibility = false;
+	/// <summary>
+	/// Stays null until a matching sprite is found, and the collider is not moved until then; a later
 	/// lookup with no match keeps the previous link.
 	/// </summary>
 	Transform _linkToTransform;
+	// Whether the latest lookup found an active sprite; _linkToTransform alone cannot tell.
+	bool _hasMatch;
+	// True only while the collider is off because this component switched it off.
+	bool _switchedOff;
 	// Use this for initialization
 	void Start () {
 		if(controller == null)
@@ -45,7 +56,8 @@
 			controller = GetComponent<AEAnimationControllerTk2dNew>();
 		}
 		// Only compact controllers get the change subscription; otherwise the link is chosen once
-		// here and again in Start.
+		// here and again in Start, and after that only LateUpdate renews it, if followVisibility
+		// is set.
 		if(controller.isCompact)
 			controller.OnAnimationChange += HandleOnAnimationChange;
 		if(controller.sprites != null)
@@ -55,14 +67,21 @@
 	}
 	void OnDisable()
 	{
+		// Nothing would switch the collider on again while this component is disabled.
+		SwitchCollider(true);
 		controller.OnAnimationChange -= HandleOnAnimationChange;
 	}
 	void LateUpdate () {
-		if(_linkToTransform == null)
+		if(followVisibility)
 		{
-			return;
+			RefreshMatch();
 		}
-		RefreshPosition();
+		if(_linkToTransform != null)
+		{
+			RefreshPosition();
+		}
+		// Switched after the move, so the collider never comes back at its old place.
+		SwitchCollider(!followVisibility || _hasMatch);
 	}
 	
 	public void RefreshPosition()
@@ -94,8 +113,56 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Repeats the lookup unless the linked sprite is still there and active.
+	/// </summary>
+	void RefreshMatch()
+	{
+		if(_hasMatch && _linkToTransform != null && _linkToTransform.gameObject.activeSelf)
+		{
+			return;
+		}
+		_hasMatch = false;
+		if(controller != null && controller.sprites != null)
+		{
+			HandleOnAnimationChange(controller);
+		}
+	}
+	bool ColliderEnabled
+	{
+		get
+		{
+			if(boxCollider != null)
+				return boxCollider.enabled;
+			return collider2D != null && collider2D.enabled;
+		}
+		set
+		{
+			if(boxCollider != null)
+				boxCollider.enabled = value;
+			else if(collider2D != null)
+				collider2D.enabled = value;
+		}
+	}
+	/// <summary>
+	/// Switches on only what was switched off here, so a collider disabled elsewhere stays disabled.
+	/// </summary>
+	void SwitchCollider(bool on)
+	{
+		if(!on && ColliderEnabled)
+		{
+			ColliderEnabled = false;
+			_switchedOff = true;
+		}
+		else if(on && _switchedOff)
+		{
+			ColliderEnabled = true;
+			_switchedOff = false;
+		}
+	}
 	void HandleOnAnimationChange (AEAnimationController obj)
 	{
+		_hasMatch = false;
 		int len = controller.sprites.Count;
 		for(int i=0;i<len;i++)
 		{
@@ -103,6 +170,7 @@
 			if(controller.sprites[i].name.Equals(linkTo) && controller.sprites[i].gameObject.activeSelf)
 			{
 				_linkToTransform = controller.sprites[i].transform;
+				_hasMatch = true;
 				break;
 			}
 		}
